The closing-scene tests only check the comfortable middle of each case, so several edges of scene 13 are not covered. The cutscene is tried only with a tiger scoring 2 or 0, not at the boundary of one point or at full marks. The continue-or-quit panel is never opened twice or dismissed when it is not open. The check that a level button sets Tocke.Nazaj can pass on a value left over from an earlier test. These edges should be pinned down so that a regression in any of them fails a test instead of slipping through.

The closing scene has four behaviours under test here: the medals chosen from each animal's score; the cutscene, whose frames depend on whether the tiger scored; the panel asking whether to quit; and the buttons that go back to a level. Each is covered, but only at points that leave the boundaries open.

ZakljucnoZaporedje runs with tiger set to 2 and to 0. The comment at the end of the test says a scoring tiger gives the gorilla at red 10 and no points give gorilla3 at red 1, and the assertions encode that as tiger > 0 and tiger == 0. A tiger on exactly one point is the lowest value where tiger > 0 holds, and it is the value most likely to go wrong if the scene ever compares against the wrong bound, for example with more than one instead of at least one, or with a total of 14 instead of any tiger score. With the other four animals at 3, a tiger on 1 gives a total of 13. That lies between the two totals the comment names, 12 and 14, and neither current case reaches it. The opposite end, a tiger on 3 and a total of 15, is also missing. I add both as inline data with the six-frame list and 25.5 seconds, the same as the scoring-tiger case. The comment that names "14 or 12 points in all" then becomes wrong, so I change it to say 12 to 15.

Under the present data, a tiger on 1 is never run, so a scene that treated it like 0 would still pass every test. Under the new data it must show stric4a through stric4d and then the gorilla at red 10. If it does not, the frame list or the gorilla check fails.

NadaljujAliKoncaj clicks HocesKoncat once, checks the panel at red 30, clicks Nadaljuj and checks that no nadaljuj_koncaj line is left. It never tries pressing HocesKoncat twice. That is an ordinary user action, and a scene that adds a panel on every press would leave a second copy behind after one Nadaljuj. I add a test that presses HocesKoncat twice and asserts that exactly one nadaljuj_koncaj line is in the state, still at red 30. It then presses Nadaljuj once and asserts that no nadaljuj_koncaj line remains. Assert.Single with a predicate states "exactly one" more directly than counting by hand. The filter uses StartsWith("nadaljuj_koncaj") in the same way as the existing DoesNotContain check, so the two tests agree on what counts as the panel.

The reverse case is pressing Nadaljuj when the panel is not open. It should do nothing: no panel appears, the game does not quit, and HocesKoncat still opens the panel afterwards. I write this as a second small test. It checks the output of the first run for the absence of "Application.Quit", the same text NadaljujAliKoncaj expects at the end of a real quit. It then steps on with Igra.Naprej and checks that the panel opens at red 30.

PonoviNivo asserts Tocke.Nazaj is true after a level button is clicked. Tocke's members are static, as the property assignments in the other tests show. So unless the harness probably resets them on every Igra.Igraj, which I cannot rely on for this flag, a true left over from an earlier run would make the assertion pass even if the button no longer set it. Each PonoviNivo case runs the same kind of click, so after the first case the flag is almost certainly already true. I use the existing overload that takes a setup action to set Tocke.Nazaj to false before scene 13 starts. Then only the click can make it true. The scene each button leads to is still checked with the same EndsWith assertion.

To make the reset meaningful, I also want a check that scene 13 on its own does not set the flag. A run with the same setup and only "stanje" must leave Tocke.Nazaj false. Otherwise the reset in PonoviNivo would prove nothing, because the scene could set the flag on load.

I keep every existing assertion and every existing inline row as it is. The new cases go beside the old ones, and no check is loosened. The helper Spredaj already handles names that are prefixes of others, such as stric3 and stric3a, through the " red=" suffix, so the new rows need nothing from it. The only comment that turns false is the point total in ZakljucnoZaporedje, and I correct it. The remark about 25.5 seconds for a scoring tiger stays true for the new rows.

@@ -34,10 +34,13 @@
 
     [Theory]
     [InlineData(2, new[] { "stric1", "stric2", "stric4a", "stric4b", "stric4c", "stric4d" }, 25.5)]
+    // The lowest score that still counts as a scoring tiger, and full marks.
+    [InlineData(1, new[] { "stric1", "stric2", "stric4a", "stric4b", "stric4c", "stric4d" }, 25.5)]
+    [InlineData(3, new[] { "stric1", "stric2", "stric4a", "stric4b", "stric4c", "stric4d" }, 25.5)]
     [InlineData(0, new[] { "stric1", "stric2", "stric3a", "stric3b", "stric3c" }, 25)]
     public void ZakljucnoZaporedje(int tiger, string[] slicice, double trajanje)
     {
-        // 3 + 3 + 3 + 3 and the tiger's: 14 or 12 points in all.
+        // 3 + 3 + 3 + 3 and the tiger's: 12 to 15 points in all.
         Igra.Igraj(() =>
         {
             Tocke.PointsPanda = Tocke.PointsSlon = Tocke.PointsZirafa = Tocke.PointsZelva = 3;
@@ -73,6 +76,28 @@
         Assert.EndsWith("Application.Quit\n", Igra.Naprej("klik KoncajIgroZakljucna").Replace("\r", ""));
     }
 
+    [Fact]
+    public void DvakratHocesKoncat()
+    {
+        // Pressing HocesKoncat again while the panel is open must not stack a second panel.
+        string[] stanje = Igra.Stanje(Igra.Igraj(13, "klik HocesKoncat", "klik HocesKoncat", "stanje"));
+        Assert.Single(stanje, v => v.StartsWith("nadaljuj_koncaj"));
+        Assert.Contains("nadaljuj_koncaj red=30 x=0 y=0", stanje);
+        // One Nadaljuj must then be enough to close it.
+        Assert.DoesNotContain(Igra.Stanje(Igra.Naprej("klik Nadaljuj", "stanje")), v => v.StartsWith("nadaljuj_koncaj"));
+    }
+
+    [Fact]
+    public void NadaljujBrezPanela()
+    {
+        // Nadaljuj with no panel open does nothing: no panel, no quit.
+        string izpis = Igra.Igraj(13, "klik Nadaljuj", "stanje");
+        Assert.DoesNotContain("Application.Quit", izpis);
+        Assert.DoesNotContain(Igra.Stanje(izpis), v => v.StartsWith("nadaljuj_koncaj"));
+        // The panel still opens normally afterwards.
+        Assert.Contains("nadaljuj_koncaj red=30 x=0 y=0", Igra.Stanje(Igra.Naprej("klik HocesKoncat", "stanje")));
+    }
+
     [Theory]
     [InlineData("NazajPanda", "scena 2 klavir")]
     [InlineData("NazajSlon", "scena 6 slon")]
@@ -81,8 +106,17 @@
     [InlineData("NazajTiger", "scena 9 tiger")]
     public void PonoviNivo(string gumb, string scena)
     {
-        Assert.EndsWith(scena + "\n", Igra.Igraj(13, "klik " + gumb).Replace("\r", ""));
+        // Tocke.Nazaj is cleared first, so only the click can have set it.
+        Assert.EndsWith(scena + "\n", Igra.Igraj(() => { Tocke.Nazaj = false; }, 13, "klik " + gumb).Replace("\r", ""));
         // Returning to a level must also leave Tocke.Nazaj set.
         Assert.True(Tocke.Nazaj);
     }
+
+    [Fact]
+    public void BrezNazajNiNazaj()
+    {
+        // Opening the closing scene without pressing a level button must leave Tocke.Nazaj clear.
+        Igra.Igraj(() => { Tocke.Nazaj = false; }, 13, "stanje");
+        Assert.False(Tocke.Nazaj);
+    }
 }
